Two colonists in the same session can end up with exactly the same display name, because nothing checks whether a name has already been handed out. Names should not repeat while fresh ones can reasonably be found, and a doctor should not share a name with a non-doctor apart from the title. Generation must always finish, even when the word lists are nearly used up.

At present generate picks the first-name list for the gender, starts from an empty string, adds "Dr. " when doctor is true, and goes straight on to the random draws. The generator's fields are the three word lists and mRandom, so it keeps no record of what it has returned. Each call is independent, and a repeat is purely a matter of chance. Human takes its mName directly from generate( mGender, mDoctor ), so a repeated string becomes two people the player cannot tell apart by name.

The generator is the right place to remember names, since callers ask for one name at a time and know nothing of the others. I move the existing drawing code into a private buildName that takes only the gender, and let generate draw from it, redraw while the result is already in a set of used names, and then record what it settles on. The signature of generate stays the same, so the call in Human compiles as it is. Enumerating every possible combination and removing the used ones would guarantee uniqueness, but it is heavy machinery for display names, while redrawing keeps the present random forms.

The title needs some care. If I recorded the finished string, "Ana Stone" and "Dr. Ana Stone" would count as different names although they read as the same person. So the set holds the name without its prefix, and "Dr. " goes on only after the check. Suppose the draws give "Ana Stone" for a non-doctor and later "Ana Stone" again for a doctor. Today the second call returns "Dr. Ana Stone". With the check, the second draw is found in the set, another is made, and if that gives "Ana Reed" the result is "Dr. Ana Reed". The first call still returns "Ana Stone". One set serves both genders, because a shared name is just as confusing across them.

The redraw has to be bounded, since short word lists can run out of combinations and an open loop would then hang the game. I allow 20 draws in total: the first one and up to 19 more. If all 20 are taken, the last one is returned even though it repeats, which is no worse than today. The set belongs to the instance, so setting mInstance to null discards it and the next instance starts with no used names. People restored from a save probably get their names without passing through generate, so those names would not be in the set; that still has to be checked and would be a separate matter.

A test should use lists large enough to make repeats unlikely to exhaust the draws, and pin down that a run of calls mixing both genders and both doctor values gives no two names equal once "Dr. " is stripped. A second should use a one-entry first-name list and a one-entry last-name list, call generate many times, and check that every call returns a non-empty name. A third should confirm that doctor still puts exactly one "Dr. " at the front.

@@ -4,6 +4,7 @@
  * random, and a last name that may combine parts of two hyphenated entries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -15,6 +16,11 @@
 		private string[] mFemaleFirstNames;
 		private string[] mLastNames;
 		private System.Random mRandom;
+		
+		// Total draws per call before a repeated name is accepted.
+		private const int MaxNameDraws = 20;
+		// Names already handed out by this instance, stored without the "Dr. " prefix.
+		private HashSet<string> mUsedNames = new HashSet<string>();
 		
 		public NameGenerator()
 		{
@@ -43,12 +49,28 @@
 		
 		public string generate( Human.Gender gender, bool doctor )
 		{
+			// Redraw names that are already taken. The number of draws is limited, because short
+			// word lists can run out of combinations; the last draw is then used as it is.
+			string name = buildName( gender );
+			for( int draws = 1; draws < MaxNameDraws && mUsedNames.Contains( name ); draws++ )
+			{
+				name = buildName( gender );
+			}
+			mUsedNames.Add( name );
+			
+			// The prefix is added after the check, so that a doctor does not share a name with
+			// somebody who only lacks the title.
+			if( doctor )
+			{
+				name = "Dr. " + name;
+			}
+			return name;
+		}
+		
+		string buildName( Human.Gender gender )
+		{
 			string[] firstNames = ( gender == Human.Gender.Male ) ? mMaleFirstNames : mFemaleFirstNames;
 			string name = string.Empty;
-			if( doctor )
-			{
-				name += "Dr. ";
-			}
 			
 			// Next(0, 8) yields 0 to 7: 0 gives a full first name plus one initial, 1 gives two
 			// initials with no space between them, and 2 to 7 (6 in 8) give a full first name
